The member-reference remover handles argument expansion in a roundabout way. `WrapStatementsInBlockIfNeeded` reaches the enclosing statement through a chain of `Parent` hops from the member reference, even though the caller already holds the invocation. `ExpandArgumentsAsNeeded` accepts a whole member but only uses its name. `AddArgumentsTo` spells out the `var name =` text twice, buries the separator test in nested ifs, and walks the argument sequence a second time to find the last one. I want this logic restructured so it is easier to follow and change. The text edits it produces must stay exactly the same.

When a member reference matches a configured removal rule, `ReplaceIfRequired` first calls `ExpandArgumentsAsNeeded` and then sends `MemberReferenceRemoverVisitor` over the target. The expansion step checks whether the reference's parent is an `InvocationExpression` with at least one argument. If it is, it may wrap the statement in braces and then turn each argument into a `var` declaration by recording inserts, replacements and a removal in `UpdateCollector`. The logic is correct, but how it is spread out makes it harder to read than it needs to be.

The first awkwardness is in `WrapStatementsInBlockIfNeeded`. It takes the member reference and works out the statement as `mre.Parent.Parent` and the statement's owner as `mre.Parent.Parent.Parent`. The only caller has just confirmed that `mre.Parent` is the invocation and holds it in `invocationThatUsesTarget`. Passing the invocation in lets the method speak of "the invocation's parent statement" and "that statement's parent" directly. A reader then no longer has to count hops and remember which level is which. The nodes reached are the same ones: `invocation.Parent` is `mre.Parent.Parent`, and `invocation.Parent.Parent` is `mre.Parent.Parent.Parent`. The hard cast to `ExpressionStatement` stays where it is, so the failure behaviour for invocations that are not expression statements does not change. That is a behavioural question for another day, not part of a restructuring.

The second point is that `ExpandArgumentsAsNeeded` takes an `IMember` but only reads `member.Name`, which it passes on to `AddArgumentsTo`. Narrowing the parameter to the name makes the dependency honest. The method is private and only `ReplaceIfRequired` calls it, so the change stays inside this class.

The third and largest point is `AddArgumentsTo`. Each pass of the loop builds a unique name from `UniqueNameProvider.Instance.MakeName` using the member name and the argument's start line and column. It then looks at the argument's `PrevSibling`. If that is a `CSharpTokenNode` whose role is `Roles.Comma` or `Roles.RPar`, it replaces that token with `"; var " + unique + " = "`. Otherwise it inserts `"var " + unique + " = "` at the argument's start. The declaration text therefore appears twice, once with a `"; "` in front. The separator decision is spread over a type test, a nested if with a two-part condition, and a `continue`. After the loop, `arguments.Last()` walks the sequence again just to find the final argument, whose `NextSibling` is removed.

I want to pull two small static helpers out of that loop. `DeclarationPrefixFor` produces the `"var " + unique + " = "` text for one argument. `SeparatorBefore` returns the preceding comma or RPar-role token, or null when there is none. The loop body then becomes one if/else: replace the separator with `"; "` plus the prefix, or insert the prefix at the argument. The last argument is remembered while the loop runs, so the sequence is walked only once.

I also looked at handing the whole invocation to `AddArgumentsTo` and using the invocation's closing-parenthesis token for the final removal. I am not doing that. The current code removes whatever node follows the last argument, and I cannot be sure that node is always the parenthesis token the invocation exposes. Keeping `lastArgument.NextSibling` preserves the existing behaviour exactly.

The order of calls into `UniqueNameProvider` matters if that provider is stateful, which it probably is, since it hands out unique names. Today `MakeName` runs for every argument before the separator check, so every argument consumes a name whichever branch it takes. In the new loop, `DeclarationPrefixFor` is called first for every argument, before `SeparatorBefore`. Names are therefore requested in the same order and the same number of times. The text sent to `UpdateCollector.Replace` is `"; " + "var " + unique + " = "`, which is character for character what is produced today.

Take the statement `x.M(a, b);` inside braces, where M is a member whose reference is configured for removal. Today the wrap step returns early because the expression statement's parent is a `BlockStatement`. For `a`, the previous sibling is the opening parenthesis, which has neither the comma nor the RPar role, so `"var " + name + " = "` is inserted before `a`. For `b`, the previous sibling is the comma, which is replaced with `"; var " + name + " = "`. Finally the node after `b`, the closing parenthesis, is removed. With the new structure the same three calls reach `UpdateCollector` in the same order with the same strings. `SeparatorBefore` returns null for `a` and the comma token for `b`, and `lastArgument` ends as `b`.

Now take `if (c) x.M(a);` without braces. Today the expression statement's parent is the if statement, so `{` is inserted at the expression statement's start and `}` at its end. After that `"var " + name + " = "` is inserted before `a`, and the closing parenthesis is removed. With the invocation passed in, `invocation.Parent` is that same expression statement and its parent is the same if statement. The braces go to the same positions, and the argument edits that follow are identical.

A few edge cases need checking. `lastArgument` starts as null and would only stay null for an empty argument list. `ExpandArgumentsAsNeeded` already returns when `Arguments.Count == 0`, so `AddArgumentsTo` is never reached in that case. Today an empty list would throw from `Last()`; with the new code the only caller rules it out. The comments that describe the parent chain and the separator handling move with the code and are reworded, so none of them describes the old hop counting.

A test should run the remover over one call with several arguments inside a block and one call that is the body of an unbraced if. It should assert the exact sequence of inserts, replaces and removes recorded in the collector, and compare it against the output of the current code. The generated variable names should also come out in argument order.

@@ -44,12 +44,12 @@
 
       // Arguments are rewritten before the target is visited, and both steps add edits to the same
       // collector.
-      ExpandArgumentsAsNeeded(member, mre);
+      ExpandArgumentsAsNeeded(member.Name, mre);
       mre.Target.AcceptVisitor(new MemberReferenceRemoverVisitor(mre, UpdateCollector));
       RequireAnotherPass |= matchingCandidate.ForceUpdateRound;
     }
 
-    private void ExpandArgumentsAsNeeded (IMember member, MemberReferenceExpression mre)
+    private void ExpandArgumentsAsNeeded (string memberName, MemberReferenceExpression mre)
     {
       var invocationThatUsesTarget = mre.Parent as InvocationExpression;
       // Only a call with at least one argument, such as x.M(a, b), needs expansion; a plain access
@@ -57,46 +57,59 @@
       if (invocationThatUsesTarget == null || invocationThatUsesTarget.Arguments.Count == 0)
         return;
 
-      WrapStatementsInBlockIfNeeded(mre);
-      AddArgumentsTo(invocationThatUsesTarget.Arguments, member.Name);
+      WrapStatementsInBlockIfNeeded(invocationThatUsesTarget);
+      AddArgumentsTo(invocationThatUsesTarget.Arguments, memberName);
     }
 
-    private void WrapStatementsInBlockIfNeeded (MemberReferenceExpression mre)
+    private void WrapStatementsInBlockIfNeeded (InvocationExpression invocation)
     {
-      // For x.M(a); inside braces the chain is invocation, expression statement, block. Otherwise
+      // For x.M(a); inside braces the invocation's statement sits directly in a block. Otherwise
       // braces are inserted around the statement so the new declarations stay together under the
       // statement's owner.
-      var parentStatementIsContainedInBlock = mre.Parent.Parent.Parent is BlockStatement;
-      if (parentStatementIsContainedInBlock)
+      var statement = invocation.Parent;
+      if (statement.Parent is BlockStatement)
         return;
-      var exprStatement = (ExpressionStatement) mre.Parent.Parent;
+      var exprStatement = (ExpressionStatement) statement;
       UpdateCollector.Insert (exprStatement.StartLocation.AsSourcePosition (), "{");
       UpdateCollector.Insert (exprStatement.EndLocation.AsSourcePosition (), "}");
     }
 
     private void AddArgumentsTo (IEnumerable<Expression> arguments, string name)
     {
+      Expression lastArgument = null;
       foreach (var expression in arguments)
       {
-        // The name is built from the member name plus the argument's line and column, so each
-        // argument gets its own variable.
-        var unique = UniqueNameProvider.Instance.MakeName(name, expression.StartLocation.Line, expression.StartLocation.Column);
-        var charBeforeArg = expression.PrevSibling as CSharpTokenNode;
-        if (charBeforeArg != null)
-          if (charBeforeArg.Role == Roles.Comma || charBeforeArg.Role == Roles.RPar)
-          {
-            // When the token just before the argument is a comma or has the RPar role, it becomes
-            // "; var name = ". In M(a, b), the comma before b ends the declaration for a and
-            // starts the one for b.
-            UpdateCollector.Replace (charBeforeArg.AsSourceRange (), "; var " + unique + " = ");
-            continue;
-          }
-        // Otherwise, as for the first argument after "(", the declaration prefix is inserted in
-        // front of the argument.
-        UpdateCollector.Insert (expression.StartLocation.AsSourcePosition (), "var " + unique + " = ");
+        lastArgument = expression;
+        var declaration = DeclarationPrefixFor (expression, name);
+        var separator = SeparatorBefore (expression);
+        // A separator becomes "; var name = ". In M(a, b), the comma before b ends the declaration
+        // for a and starts the one for b. Otherwise, as for the first argument after "(", the
+        // declaration prefix is inserted in front of the argument.
+        if (separator != null)
+          UpdateCollector.Replace (separator.AsSourceRange (), "; " + declaration);
+        else
+          UpdateCollector.Insert (expression.StartLocation.AsSourcePosition (), declaration);
       }
       // Drops the node that follows the last argument, such as the closing parenthesis of M(a, b).
-      UpdateCollector.Remove (arguments.Last ().NextSibling.AsSourceRange());
+      UpdateCollector.Remove (lastArgument.NextSibling.AsSourceRange());
+    }
+
+    private static string DeclarationPrefixFor (Expression argument, string name)
+    {
+      // The name is built from the member name plus the argument's line and column, so each
+      // argument gets its own variable.
+      var unique = UniqueNameProvider.Instance.MakeName(name, argument.StartLocation.Line, argument.StartLocation.Column);
+      return "var " + unique + " = ";
+    }
+
+    private static CSharpTokenNode SeparatorBefore (Expression argument)
+    {
+      // The token just before the argument counts as a separator when it is a comma or has the
+      // RPar role.
+      var charBeforeArg = argument.PrevSibling as CSharpTokenNode;
+      if (charBeforeArg == null)
+        return null;
+      return charBeforeArg.Role == Roles.Comma || charBeforeArg.Role == Roles.RPar ? charBeforeArg : null;
     }
   }
 }
